The checklist editor throws work away without a word. Pressing New empties the list and the metadata boxes at once, Open replaces them with another template, and closing the window drops whatever was not saved. A long question list can vanish through one wrong click.

When the checklist differs from what was last opened, saved or started new, New, Open and closing the form should first ask whether to save, with Yes, No and Cancel. Cancel, or backing out of the save dialog, must leave the checklist as it is. An unchanged checklist must raise no question, and the saved file format stays the same.

NewButtonClick goes straight to ClearListboxObjects and then sets FIdGuid and every text box to an empty string. Nothing before that looks at what the form holds. OpenButtonClick goes straight to its file dialog, and a confirmed choice leads into LoadTemplateFile, whose own comment says it clears the list first. The form has no hook of its own for closing either. So there are three ways to lose a checklist, and none of them asks.

The cause is that the form has no idea what "saved" means. It holds the current content in its controls and in the item objects, but it keeps no record of the content as it stood when it was last loaded or written. Without such a record a question could only be asked every time, which would annoy people who open a template just to read it, or never, which is the behaviour now.

There are two ways to get that record. One is a modified flag that every handler sets when it touches the list, together with some way to notice typing in the caption boxes and the help memo. That spreads the duty over many handlers, and one forgotten spot means silent loss again. The other is to remember the content itself and compare it when the question matters. I choose the second. It needs no cooperation from the handlers that move, insert, change or delete entries, and it has a pleasant side effect: moving an entry down and back up again leaves nothing to ask about.

What belongs in the comparison is what Save puts in the file: the template id, the help text, the three captions and, for each item in order, its id, menu flag and caption. CaptureContent collects exactly these. I leave out QuestionMemo and MenuCheckBox on purpose. According to the header comment, Change and Insert After copy them back into the items, so until then they are scratch input that saving would not keep anyway. Asking to save something that the save would then ignore would mislead the user. The file name box is left out too, since it is a label for the file and no part of the checklist.

Simply gluing the strings together would be wrong. A note caption of "ab" followed by a conclusion caption of "c" would give "abc", and so would "a" followed by "bc", so moving a letter from one box to the next would go unnoticed. Each value therefore carries its length in front: the first pair becomes "2:ab1:c" and the second "1:a2:bc". With that prefix no separator has to be reserved, and memo text with line breaks or colons needs no escaping.

A null string also needs a thought. FIdGuid is a plain string field with no initial value, so it is null until something assigns it, while New sets it to an empty string. For this purpose the two mean the same, and AppendField treats null as empty. For list entries without a TCheckListItem the capture skips the entry instead of failing, because a comparison should never be the thing that breaks closing the form.

The remembered content has to be refreshed at each point where screen and file agree again. That is at the end of SaveTemplateFile, after SaveTemplate returns; at the end of LoadTemplateFile; at the end of NewButtonClick; and in Init for the first showing. I take it from the controls each time rather than from the file, so any line-break filtering or normalising done while loading cannot make a freshly opened template look changed. If SaveTemplate throws, the old record stays and the form still counts as changed. Whether SaveTemplate can fail without throwing still has to be checked; if it can, that failure would pass as a save.

Loading has its corner cases. With an empty name or a null stream, the end of LoadTemplateFile is still reached and the state then on screen becomes the reference, which is fine because the user has already answered for the earlier work. If parsing throws, the stream is freed in the finally block but the reference is not refreshed, so a half-loaded checklist probably counts as changed and leads to a question later. One question too many is the right way to err here.

The question itself goes into ConfirmDiscard, which answers whether the caller may go on. Equal content gives true with no box shown. Otherwise No gives true, Cancel gives false, and Yes gives whatever the save step reports. I use MessageBox on Forms.Application, an object OpenButtonClick and SaveButtonClick already rely on, with the ordinary Windows button and answer values as private constants.

For Yes the form must know whether a save really happened, and SaveButtonClick, being a void event handler, cannot say. Its body moves into SaveWithDialog, which returns true only when the dialog was confirmed and SaveTemplateFile came back. The button then just calls it. The default extension, the starting folder, the prefilled name and the refresh of FileNameEdit after the dialog keep their order, so the Save button behaves as it does today. Backing out of the dialog returns false, and the New, Open or close that started it stops there.

For closing I override CloseQuery rather than add a handler to the close button. The form asks CloseQuery before it goes away, so the window's close box and a modal result take the same path, and a false result keeps the window up. The base method runs first, so anything already able to refuse a close still does so before the user is bothered. I know that a command elsewhere opens this editor through ShowDlg, without arguments and without using a result, so that call stays valid; the only difference it meets is that the dialog may ask before it ends.

Take a checklist just opened with two items, "Scope" and "Risk", where the user deletes "Risk" and presses New. Today the list is emptied at once and the deletion is gone with the rest. With the new lines the captured content lacks the second item, so it differs from the reference and the question appears. Cancel returns before ClearListboxObjects, leaving "Scope" and all captions in place. No clears everything, and the empty form becomes the new reference, so pressing New a second time asks nothing.

Now take the same checklist opened and closed without touching it. CaptureContent gives the same string that LoadTemplateFile stored, and the form closes with no question, just as it does now. If the user only types into QuestionMemo and closes, there is no question either, for the reason given above. In OpenButtonClick the question comes before the file dialog, so someone who answers No and then cancels that dialog still has the work, and it still counts as unsaved.

Tests should pin down the comparison first: unchanged after Init, after New, after a load and after a save; changed after a caption is altered, an item deleted or its menu flag flipped; unchanged again when a move is undone; and changed when a letter passes from the note caption to the conclusion caption. Beyond that, each of the three exits should be checked with all three answers, plus Yes followed by a cancelled save dialog, which must leave the list and the captions untouched.

@@ -5,7 +5,8 @@
  * clear and on destroy. Selecting an entry copies its fields into QuestionMemo and MenuCheckBox,
  * and Change and Insert After copy them back. Save builds an XML "checklist" document with
  * "metadata" and "list" sections and hands it to the template handler, and Load reads the same
- * layout back through GetNodeContent.
+ * layout back through GetNodeContent. The form remembers the content as it was last loaded, saved
+ * or started new, and New, Open and closing offer to save when the current content differs.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CheckListEditorFormUnit
 {
@@ -52,6 +54,16 @@
 		/// </summary>
 		internal string FIdGuid;
 		/// <summary>
+		/// Content as captured after the last load, save or New; anything else on screen counts as
+		/// unsaved work.
+		/// </summary>
+		private string FSavedContent;
+		// Windows message box flags and answers used by ConfirmDiscard.
+		private const int MB_YESNOCANCEL = 0x3;
+		private const int MB_ICONQUESTION = 0x20;
+		private const int IDYES = 6;
+		private const int IDNO = 7;
+		/// <summary>
 		/// Unselected menu items get a button-face background so they stand out, while selected
 		/// ones keep the selection brush; the text drawn is the list box string, indented 2 pixels.
 		/// </summary>
@@ -160,11 +172,16 @@
 			}
 		}
 		/// <summary>
-		/// The file name box is updated whether or not the dialog was confirmed, so on cancel it
-		/// shows the dialog's current FileName.
+		/// Unsaved work is offered for saving before the dialog appears, and answering Cancel there
+		/// stops the whole action. Once the dialog has been shown, the file name box is updated
+		/// whether or not it was confirmed, so on cancel it shows the dialog's current FileName.
 		/// </summary>
 		public void OpenButtonClick(object Sender)
 		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
 			OpenDialog.DefaultExt = "xcl";
 			OpenDialog.InitialDir = SysUtils.ExtractFilePath(Forms.Application.ExeName);
 			if (OpenDialog.Execute())
@@ -175,6 +192,15 @@
 		}
 		public void SaveButtonClick(object Sender)
 		{
+			SaveWithDialog();
+		}
+		/// <summary>
+		/// Asks for a file name and saves under it. Returns true only when the dialog was confirmed
+		/// and the template was written, so callers can tell a save from a cancelled dialog.
+		/// </summary>
+		private bool SaveWithDialog()
+		{
+			bool result = false;
 			SaveDialog.DefaultExt = "xcl";
 			// Saving starts in the "Customer" folder under the executable's directory, prefilled
 			// with the current file name.
@@ -183,15 +209,21 @@
 			if (SaveDialog.Execute())
 			{
 				SaveTemplateFile(SaveDialog.FileName);
+				result = true;
 			}
 			FileNameEdit.Text = SysUtils.ExtractFileName(SaveDialog.FileName);
-		}
-		/// <summary>
-		/// Clears all items, freeing their objects, and empties every text editor; MenuCheckBox
-		/// keeps its state.
+			return result;
+		}
+		/// <summary>
+		/// Offers to save unsaved work, then clears all items, freeing their objects, and empties
+		/// every text editor; MenuCheckBox keeps its state. The empty form counts as unchanged.
 		/// </summary>
 		public void NewButtonClick(object Sender)
 		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
 			ClearListboxObjects();
 			FIdGuid = "";
 			FileNameEdit.Text = "";
@@ -200,6 +232,7 @@
 			ConclusionCaptionEdit.Text = "";
 			SummaryCaptionEdit.Text = "";
 			HelpTextMemo.Text = "";
+			FSavedContent = CaptureContent();
 		}
 		/// <summary>
 		/// Builds the metadata record (application version, current time, checklist type, empty
@@ -258,6 +291,8 @@
 			}
 			IxMlDocument.SaveToStream(tMemoryStream);
 			TemplatesUnit.TTemplateHandler.SaveTemplate(TemplatesUnit.TTemplateHandler.TemplateKind.bop, TemplateName, createParams, tMemoryStream);
+			// Not reached when saving throws, so the content then still counts as unsaved.
+			FSavedContent = CaptureContent();
 		}
 		/// <summary>
 		/// Clears the list first, so an empty name or a null stream leaves an empty list. Missing
@@ -319,6 +354,8 @@
 					}
 				}
 			}
+			// Taken from the controls, so text filtered while loading does not look like a change.
+			FSavedContent = CaptureContent();
 		}
 		/// <summary>
 		/// Objects are freed before Clear, because after Clear they could no longer be reached; an
@@ -342,11 +379,72 @@
 			QuestionListBox.Clear();
 		}
 		/// <summary>
-		/// Must run after construction and before showing; ShowDlg calls it.
+		/// Must run after construction and before showing; ShowDlg calls it. The content the form
+		/// starts with becomes the first reference for detecting unsaved work.
 		/// </summary>
 		internal void Init()
 		{
 			FileNameEdit.Color = ColorStyleUnit.TColorStyle.GetDisabledColor(ColorStyleUnit.TColorStyle.ColorStyleId.bom);
+			FSavedContent = CaptureContent();
+		}
+		/// <summary>
+		/// Asked by the form before it closes; returning false keeps it open. The inherited check
+		/// goes first, so the user is only asked when nothing else refuses the close.
+		/// </summary>
+		public override bool CloseQuery()
+		{
+			return base.CloseQuery() && ConfirmDiscard();
+		}
+		/// <summary>
+		/// Returns true when the current content may be replaced or dropped: it is unchanged, the
+		/// user saved it, or the user chose not to. Cancel, here or in the save dialog, gives false.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (CaptureContent() == FSavedContent)
+			{
+				return true;
+			}
+			int answer = Forms.Application.MessageBox("The checklist has unsaved changes. Do you want to save them?", "Checklist editor", MB_YESNOCANCEL | MB_ICONQUESTION);
+			if (answer == IDYES)
+			{
+				return SaveWithDialog();
+			}
+			return answer == IDNO;
+		}
+		/// <summary>
+		/// Puts everything SaveTemplateFile writes from this form into one string for comparison.
+		/// QuestionMemo and MenuCheckBox are left out, because their values are not saved until
+		/// Change or Insert After copies them into an item.
+		/// </summary>
+		private string CaptureContent()
+		{
+			StringBuilder content = new StringBuilder();
+			AppendField(content, FIdGuid);
+			AppendField(content, HelpTextMemo.Text);
+			AppendField(content, NoteCaptionEdit.Text);
+			AppendField(content, ConclusionCaptionEdit.Text);
+			AppendField(content, SummaryCaptionEdit.Text);
+			for (int i = 0; i < QuestionListBox.Count; i++)
+			{
+				TCheckListItem item = QuestionListBox.Items.get_Objects(i) as TCheckListItem;
+				if (item != null)
+				{
+					AppendField(content, item.FId);
+					AppendField(content, item.FIsMenu ? "t" : "f");
+					AppendField(content, item.FText);
+				}
+			}
+			return content.ToString();
+		}
+		/// <summary>
+		/// The length goes in front of each value, so "ab" then "c" differs from "a" then "bc";
+		/// null counts as empty.
+		/// </summary>
+		private static void AppendField(StringBuilder Content, string Value)
+		{
+			string text = (Value == null) ? "" : Value;
+			Content.Append(text.Length).Append(':').Append(text);
 		}
 		/// <summary>
 		/// Forces the unit's class constructor to run before this form is first used.
